The file name setting, default file name and folder lookup for the step-through configurations are spelled out in full wherever one is loaded. The SPES combination appears both in the step-through toggle and after the level settings dialog, so a change to one can easily miss the other. Each configuration's location should be defined once, with the toggle and the level settings behaving exactly as they do today.

The step-through toggle has two branches that do the same three things: take a file name from an add-in setting with a built-in default, combine it with the assembly directory, and pass the path to UpdateStepThroughDockable before recording the new choice in currentDockable. Only the setting name, the default file and the recorded value differ. The level settings handler then repeats the whole SPES expression, adding the collected layers as a second argument. Three long lines therefore carry two facts, and the SPES one has to be kept in step by hand in two handlers that sit apart.

I want one method that answers where the configuration for a given dockable lives, and I let it take the same "RAMI" and "SPES" strings that currentDockable already holds. A thinner helper taking a setting name and a default file name would only hide the Path.Combine; the pair StepThroughSPESConfig and RAMIStepThroughSPES.xml would still be written twice, and that pair is the part that can drift. An enum would be tidier than strings, but currentDockable is a public string field, so other code may read it, and changing its type is not worth the risk here.

With the lookup in one place, the toggle reduces to choosing the next dockable, loading it and remembering it. When currentDockable is null, the present condition fails and the else branch loads the StepThroughConfig file and stores "RAMI"; the new expression also yields "RAMI", and the lookup reads the same setting with the default RAMIStepThrough.xml. When it is "RAMI", both versions load the StepThroughSPESConfig file and store "SPES". Any other value, "SPES" included, leads back to "RAMI" in both.

The order inside the toggle matters. Today the field is assigned only after the dockable update returns, so an exception from the update leaves the previous choice in place and the next call tries the same configuration again. I keep the assignment last for that reason. In the level settings handler I replace only the path argument: the layers are still passed, the call still goes through Toolbox.AddIn.Core, and currentDockable is still not set there. That last point looks slightly odd, since the SPES configuration is loaded without being remembered, but changing it would alter what the next toggle does, so I leave it alone.

A test should start with currentDockable at null, run the toggle three times and expect the RAMI, SPES and RAMI paths in turn, with the field matching after each call. It should also cover a configured file name alongside the default, and an update that throws, after which the field must be unchanged. For level settings, it is enough to check that the path equals the one the toggle uses for SPES and that the collected layers still arrive with it.

@@ -461,22 +461,26 @@
         {
             FMEACreation.CreateFMEADiagram(Repository);
         }
+        /// <summary>
+        /// Returns the path of the step-through configuration for "SPES", or the RAMI one for any
+        /// other value. The file name comes from the add-in settings, with a built-in default, and
+        /// is looked up next to the add-in assembly.
+        /// </summary>
+        private string GetStepThroughConfigPath(string dockable)
+        {
+            var fileName = dockable == "SPES"
+                ? Toolbox.AddIn.GetAddInSetting("StepThroughSPESConfig", "RAMIStepThroughSPES.xml")
+                : Toolbox.AddIn.GetAddInSetting("StepThroughConfig", "RAMIStepThrough.xml");
+            return Path.Combine(Info.AssemblyDirectory, fileName);
+        }
         private void OnMenuChangeStepThrough(string parameter)
         {
-            // Toggles between two configuration files named in the add-in settings, with built-in
-            // default file names. Because currentDockable starts null, the first call goes to the
-            // else branch and loads the RAMI configuration.
-            if (currentDockable == "RAMI")
-            {
-                // The file is looked up next to the add-in assembly.
-                Core.UpdateStepThroughDockable(Path.Combine(Info.AssemblyDirectory, Toolbox.AddIn.GetAddInSetting("StepThroughSPESConfig", "RAMIStepThroughSPES.xml")));
-                currentDockable = "SPES";
-            }
-            else
-            {
-                Core.UpdateStepThroughDockable(Path.Combine(Info.AssemblyDirectory, Toolbox.AddIn.GetAddInSetting("StepThroughConfig", "RAMIStepThrough.xml")));
-                currentDockable = "RAMI";
-            }
+            // Toggles between the two configurations. Because currentDockable starts null, the
+            // first call loads the RAMI configuration.
+            var nextDockable = currentDockable == "RAMI" ? "SPES" : "RAMI";
+            Core.UpdateStepThroughDockable(GetStepThroughConfigPath(nextDockable));
+            // Remembered only once the update has succeeded.
+            currentDockable = nextDockable;
         }
         private void OnCreateModelStructure(string obj)
         {
@@ -579,7 +583,7 @@
                 }
                 // Always loads the SPES configuration together with the collected layers, and sets
                 // no value for currentDockable.
-                Toolbox.AddIn.Core.UpdateStepThroughDockable(Path.Combine(Info.AssemblyDirectory, Toolbox.AddIn.GetAddInSetting("StepThroughSPESConfig", "RAMIStepThroughSPES.xml")), alllayers);
+                Toolbox.AddIn.Core.UpdateStepThroughDockable(GetStepThroughConfigPath("SPES"), alllayers);
             }
         }
 
